Stunned enemies all stay frozen for the same two seconds and have no look of their own, so players cannot tell a stunned enemy from one that is simply standing still, and designers cannot make some kinds shake it off sooner. Let each enemy have its own stun length and, optionally, an animation shown while the stun lasts, returning to idle afterwards. A bounce during the stun should not replace that animation. A respawned enemy should start awake, with no stun left from its previous life. Enemies that are not set up for this must otherwise behave as now.

StunMe clears the rigidbody's velocity and writes a literal 2 into StunTime. Update subtracts Time.deltaTime from that value while it is above zero and returns early. That is all a stun consists of today: a number counting down, with no visual cue and no per-enemy setting. BounceHappened, by contrast, already plays a clip whose name is set on the component, so a clip name and a plain number on the same component are the natural way to describe a stun too.

I want two public settings, StunAnim and StunDuration, beside the StunTime property. StunDuration starts at 2, so a prefab saved before the setting exists keeps its present length, and StunAnim starts empty, which means no clip is touched. An optional seconds argument on StunMe is the other obvious route, but it puts the choice in the caller, and jEnemySmashBox, which calls StunMe without arguments, would then need to know about each kind of enemy. The length belongs to the enemy itself.

Starting the clip is the easy half; ending it is what needs care. Update is the only place that knows when the countdown runs out, because the subtraction there takes StunTime from positive to zero or below exactly once per stun. I check the value straight after subtracting and call a small EndStun method at that point. The early return stays where it is, so the frame in which the stun ends still does nothing further, as today.

Two cases in EndStun deserve attention. If no stun clip is set it must leave the sprite alone, otherwise every existing enemy would have its current animation replaced by idle when it wakes. If the enemy has been knocked down during the stun, snapping to idle in mid-fall would look wrong, so it keeps the clip it has. An enemy with a stun clip but no idle clip has nothing to return to and stays on the stun clip; I say so in the field's comment rather than guess at another clip.

The bounce is the interaction most likely to spoil this. jEnemySmashBox calls both StunMe and BounceHappened, and if the bounce comes second it would overwrite the stun clip at once. So BounceHappened skips its own clip while a stun clip is showing, but still raises OnBounced, since subscribers such as Ensign care about the bounce and not about which animation is playing. With no stun clip set, the bounce clip plays during a stun just as it does now.

Pooled reuse needs a matching fix. OnSpawned resets spindowntime and other per-life state but not StunTime, so an enemy removed with 1.5 seconds of stun left begins its next life still frozen for 1.5 seconds. With a stun clip that mismatch would become obvious, because the new life would look awake while standing still. Setting StunTime to 0 there solves it for every enemy, and it is the one difference that an unconfigured enemy shows. The comment about MyAnim also has to mention the stun clip, since StunMe now relies on that reference when a clip is set.

Take an enemy with a one-second stun and frames of 0.25 seconds. Under the present code StunTime starts at 2 whatever the designer wants, and eight Updates pass before it reaches 0. With StunDuration at 1 it goes 0.75, 0.5, 0.25, 0, and the fourth Update puts the idle clip back. With the default of 2 the count is still eight. A StunDuration of 0 leaves StunTime at 0, so the stun clip never starts and cannot get stuck.

Tests should pin down that the default still gives a StunTime of 2, that a custom length is used, and that a respawn clears a running stun. They should also check that a bounce during a stun keeps the stun clip yet raises OnBounced, and that waking restores idle only when the enemy is not knocked down. jBossFloater reads StunTime against zero, so it should follow a longer or shorter stun without any change. Whether stunning an already stunned enemy visibly restarts the clip depends on how the sprite library treats a repeated Play, which still has to be checked in the game.

@@ -92,9 +92,25 @@
     float knockDownSpinAmount = 500f;
 
     /// <summary>
-    /// Seconds left in a stun; StunMe sets it to 2 and Update counts it down.
+    /// Seconds left in a stun; StunMe sets it to StunDuration and Update counts it down.
     /// </summary>
     public float StunTime { get; private set; }
+
+    /// <summary>
+    /// How long a stun lasts, in seconds.
+    /// </summary>
+    public float StunDuration = 2;
+
+    /// <summary>
+    /// Optional clip shown during a stun; empty leaves the animation alone. Without an IdleAnim to
+    /// return to, the clip stays on after the stun.
+    /// </summary>
+    public string StunAnim = string.Empty;
+
+    private bool ShowsStunAnim
+    {
+        get { return StunTime > 0 && !string.IsNullOrEmpty(StunAnim); }
+    }
 
     private float flashKillableAmount = 0.7f;
     private float flashKillableSpeed = 0.2f;
@@ -154,7 +170,12 @@
         spindowntime = 0;
 
 		GetComponent<Collider>().enabled = true;
-        // MyAnim is only assigned here, so BounceHappened depends on OnSpawned having run first.
+
+        // A stun left from the previous life would freeze an enemy that looks awake.
+        StunTime = 0;
+
+        // MyAnim is only assigned here, so BounceHappened and the stun clip depend on OnSpawned
+        // having run first.
         MyAnim = GetComponent<tk2dAnimatedSprite>();
 
         transform.rotation = Quaternion.identity;
@@ -183,6 +204,12 @@
         if (StunTime > 0)
         {
             StunTime -= Time.deltaTime;
+
+            if (StunTime <= 0)
+            {
+                EndStun();
+            }
+
             return;
         }
 
@@ -262,13 +289,14 @@
 
     public void BounceHappened()
     {
-        if (BounceAnim != string.Empty)
+        // A stun clip that is showing wins over the bounce clip.
+        if (BounceAnim != string.Empty && !ShowsStunAnim)
         {
             MyAnim.Play(BounceAnim);
         }
 
-        // Subscribers are told after the bounce clip starts; the call is skipped when nobody has
-        // subscribed.
+        // Subscribers are told after the bounce clip starts, and also when a stun clip is kept
+        // instead; the call is skipped when nobody has subscribed.
         OnBounced?.Invoke();
     }
 
@@ -281,7 +309,24 @@
             // the stun.
             rigidbody.velocity = Vector3.zero;
         }
-        StunTime = 2;
+        StunTime = StunDuration;
+
+        if (ShowsStunAnim)
+        {
+            MyAnim.Play(StunAnim);
+        }
+    }
+
+    private void EndStun()
+    {
+        // Without a stun clip there is nothing to undo, and a falling body keeps the clip it has.
+        if (string.IsNullOrEmpty(StunAnim) || knockedDown)
+            return;
+
+        if (!string.IsNullOrEmpty(IdleAnim))
+        {
+            MyAnim.Play(IdleAnim);
+        }
     }
 
     private void UpdateFlashIfKillable()
